The settings stored under the Utilities registry key are handled by four near-identical accessor bodies. Each one spells out the key path and repeats its own open, null check and close, and each getter states its default twice, once for a missing key and once for a missing value. Adding a setting or changing a default means keeping all those copies in step. Please bring the handling of that key together in one place, so the accessors only express their own rules. Stored names, stored texts, defaults and fallbacks must stay exactly as they are for callers.

UseInternalDirectory and Directory each have a getter and a setter, and all four bodies follow one pattern. They declare a RegistryKey, open the Utilities key inside a try, deal with a null result, do one to four lines of real work, and close the key in a finally. Those lines, the null handling and the open mode are the only parts that differ in substance. Everything around them is repeated ceremony, and the key path is part of the repetition: it appears six times across the two properties, twice to open for reading, twice to open for writing and twice to create.

The repetition also splits each getter's default into two statements. In UseInternalDirectory a missing key returns true directly, while a missing value goes through GetValue with Yes as its default and then through a comparison. Both routes give true today, but nothing ties them together. Someone who changes one and forgets the other gets a flag whose default depends on whether any other setting has ever been written. Directory has the same shape: a missing key returns InternalDirectory at once, and a missing value becomes an empty string that is later swapped for InternalDirectory.

So what I want is a clear split between storage and rules. Storage means opening the key, coping with its absence, reading or writing one named value and closing the key. Rules are things like an empty folder meaning the internal one, or the flag being on unless told otherwise. The properties should hold only the rules, and one place should own the storage. I put that in a private nested class, UtilitiesStore, with Read and Write for text and ReadFlag and WriteFlag for the Yes and No form.

I considered a smaller step, a shared constant for the path with the four bodies left alone. That would settle the spelling but leave four try and finally blocks and the doubled defaults, which are the part more likely to go wrong. I also considered a helper that only opens the key and leaves closing to its callers. That keeps a finally block in every accessor, so it saves little. Keeping the open and the close together in one method is what lets the accessors shrink to a line or two of meaning.

A nested class suits this better than loose private methods on Dita. Read and Write are very general names, and on the outer class they would not say which key they act on. Qualified by UtilitiesStore, each call site says where the value lives. Since the class is private, nothing outside Dita can come to depend on it, and the two internal properties keep their names and types.

The No and Yes constants move into that class as well. They describe how a flag is written in the registry, which is a storage matter, and after the change only ReadFlag and WriteFlag need them. UseInternalDirectory then deals purely in bool: it asks for the flag with a default of true and passes the caller's value straight on. The value names DirectoryKey and UseInternalKey stay on the outer class, because each belongs to one property and is handed over as an argument.

The default now travels a single route. Read takes defaultValue, returns it when the key cannot be opened, and gives the same defaultValue to GetValue for when the key exists but the value does not. ReadFlag turns its bool default into Yes or No before calling Read and compares the result with Yes ignoring case. With a default of true, a missing key therefore yields Yes, the comparison gives zero, and the property returns true, just as the direct return does now.

Take a machine where UseD2HDita holds the text yes in lower case. The present getter opens the key, reads yes, compares it with Yes without regard to case and returns true. The new getter reaches the same comparison through ReadFlag and also returns true. If the stored text is No, or something unexpected such as 1, both forms return false, because only a case-insensitive match with Yes counts as on. I keep that rule word for word, as settings already saved on machines may rest on it.

For the folder, suppose DitaDirectory holds D:\tools\dita. Today Directory reads that text, sees it is not empty and returns it; with the new lines Read hands back the same text and the same test lets it through. If the Utilities key is absent, the present code returns InternalDirectory from inside the try. The new code gets an empty string from Read, finds it empty and assigns Dita.InternalDirectory, so the caller receives the same folder by the route a missing value already takes.

There is one small difference in order. At present, when the stored folder is empty, InternalDirectory is evaluated while the Utilities key is still open, because the finally runs only afterwards. In the new form Read has already closed the key before the fallback is looked up. The accessor's result does not depend on that handle, so no caller should notice, and holding a key open while asking another property for its answer serves no purpose anyway.

Failures keep their present form. The cast to string stays on the GetValue result, so a value of some other registry type still raises an InvalidCastException instead of being quietly converted. Write still tries to open the key writable, creates it when that gives null, and then calls SetValue, so a user without rights to the machine hive gets the same kind of exception as before. A null folder still reaches SetValue unchanged. Softening any of this would be a separate decision with its own effect on callers.

The comment at the top of the file says that each property opens and closes its own registry key on every access. That stops being an accurate picture once the two properties go through a shared class, so I reword it. The part that matters to a reader, that nothing is held open or remembered between accesses, remains true, and I keep it both there and in the summary on UtilitiesStore. Another process changing these values is therefore still seen on the next read.

Tests should pin the behaviour that could drift in a move like this. For the flag, that means true with the key missing, true with only the value missing, true for yes in any case, false for No and for unrelated text, and Yes or No as the exact text after setting it. For the folder, it means a stored path returned unchanged, and both an absent key and an empty value giving the same answer as InternalDirectory. A round trip through each setter with the key absent beforehand covers the creation step.

Such tests touch machine-wide registry state, so they probably need elevated rights and must save and restore whatever values they find. I would not add a way to redirect the store just for them, since that widens this work beyond its purpose. What the change leaves behind is one path to read the key, one to write it, and two properties short enough that their rules can be checked at a glance. A further setting under this key then needs only a value name and a short property.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes machine-wide registry settings that locate a DITA toolkit folder and its
  * catalog file. Directory returns the configured folder, or falls back to the folder under the
- * install location. CatalogFile builds on Directory, and each property opens and closes its own
- * registry key on every access.
+ * install location. CatalogFile builds on Directory. Values under the Utilities key are read and
+ * written through one nested class, and a registry key is opened and closed again on every
+ * access.
  */
 using System;
 using System.IO;
@@ -13,12 +14,6 @@
    //------------------------------------------------------------------------
    internal class Dita
    {
-      /// <summary>
-      /// Stored text values for the UseInternalKey flag.
-      /// </summary>
-      private const string No = "No";
-      private const string Yes = "Yes";
-      
 		/// <summary>
 		/// Registry value names under the Utilities key.
 		/// </summary>
@@ -64,40 +59,12 @@
       {
          get
          {
-				RegistryKey root = null;
-				try
-				{
-					root = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VelteNor\\Doc-To-Help\\Utilities");
-					if (root == null)
-						return true;
-					// A missing key or value counts as true; any stored text other than "Yes",
-					// compared without regard to case, counts as false.
-					string strKey = (string)root.GetValue(UseInternalKey, Yes);
-					return (String.Compare(strKey, Yes, true) == 0);
-				}
-				finally
-				{
-					if (root != null)
-						root.Close();
-				}
+				// A missing key or value counts as true.
+				return UtilitiesStore.ReadFlag(UseInternalKey, true);
 			}
 			set
 			{
-				RegistryKey root = null;
-				try
-				{
-					// Opened writable, and created when absent, before the Yes or No text is
-					// stored.
-					root = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VelteNor\\Doc-To-Help\\Utilities", true);
-					if (root == null)
-						root = Registry.LocalMachine.CreateSubKey("SOFTWARE\\VelteNor\\Doc-To-Help\\Utilities");
-					root.SetValue(UseInternalKey, value? Yes: No);
-				}
-				finally
-				{
-					if (root != null)
-						root.Close();
-				}
+				UtilitiesStore.WriteFlag(UseInternalKey, value);
 			}      
       }
 
@@ -106,18 +73,42 @@
 		{
 			get
 			{
+				// A missing key or an empty value falls back to InternalDirectory, which may
+				// itself be empty.
+				string strDirectoryDita = UtilitiesStore.Read(DirectoryKey, string.Empty);
+				if (strDirectoryDita == string.Empty)
+					strDirectoryDita = Dita.InternalDirectory;
+				return strDirectoryDita;
+			}
+			set
+			{
+				UtilitiesStore.Write(DirectoryKey, value);
+			}
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Text and flag values stored under the Utilities key. Every call opens the key and
+		/// closes it again.
+		/// </summary>
+		private static class UtilitiesStore
+		{
+			// Text stored for a flag.
+			private const string No = "No";
+			private const string Yes = "Yes";
+
+			/// <summary>
+			/// Returns the stored text, or defaultValue when the key or the value is missing.
+			/// </summary>
+			internal static string Read(string name, string defaultValue)
+			{
 				RegistryKey root = null;
 				try
 				{
 					root = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VelteNor\\Doc-To-Help\\Utilities");
 					if (root == null)
-						return InternalDirectory;
-					// A missing key or an empty value falls back to InternalDirectory, which may
-					// itself be empty.
-					string strDirectoryDita = (string)root.GetValue(DirectoryKey, string.Empty);             
-					if (strDirectoryDita == string.Empty) 
-						strDirectoryDita = Dita.InternalDirectory;
-					return strDirectoryDita;
+						return defaultValue;
+					return (string)root.GetValue(name, defaultValue);
 				}
 				finally
 				{
@@ -125,7 +116,21 @@
 						root.Close();
 				}
 			}
-			set
+
+			/// <summary>
+			/// Any stored text other than "Yes", compared without regard to case, counts as
+			/// false.
+			/// </summary>
+			internal static bool ReadFlag(string name, bool defaultValue)
+			{
+				string strKey = Read(name, defaultValue? Yes: No);
+				return (String.Compare(strKey, Yes, true) == 0);
+			}
+
+			/// <summary>
+			/// Stores the text. The key is opened writable, and created when absent.
+			/// </summary>
+			internal static void Write(string name, string value)
 			{
 				RegistryKey root = null;
 				try
@@ -133,13 +138,21 @@
 					root = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VelteNor\\Doc-To-Help\\Utilities", true);
 					if (root == null)
 						root = Registry.LocalMachine.CreateSubKey("SOFTWARE\\VelteNor\\Doc-To-Help\\Utilities");
-					root.SetValue(DirectoryKey, value);
+					root.SetValue(name, value);
 				}
 				finally
 				{
 					if (root != null)
 						root.Close();
 				}
+			}
+
+			/// <summary>
+			/// Stores the flag as the Yes or No text.
+			/// </summary>
+			internal static void WriteFlag(string name, bool value)
+			{
+				Write(name, value? Yes: No);
 			}
 		}
 
